The toolbar button's highlight has two drawing paths, one through GDI+ on Mono and one through native GDI elsewhere. Each path spells out the hover/checked condition and the border and fill colors for itself. A color or rule changed in one path can silently be missed in the other. State each of them once for both paths, without changing what is drawn on either runtime.

RenderGdiPlus decides twice whether the highlight is drawn. The test `(IsMouseDirectlyOver && IsEnabled) || IsChecked` stands in the Mono branch together with the `Type.GetType("Mono.Runtime")` check, and again in the `else if` for native GDI. The colors are doubled too: the border 51, 153, 255 and the fills 27, 27, 28 and 45, 45, 48 appear once as `Color.FromArgb` and once as `Native.Macro.RGB`. The comment promises that GDI+ draws the same border and fill, but nothing enforces that. Since any one runtime takes only one of the branches, a mismatch would be easy to overlook.

I want three locals ahead of the branches: `isHighlighted`, `borderColor` and `fillColor`. The Mono branch passes the two colors straight to `GdiFill` and `Pen`. The native branch builds its values with `Native.Macro.RGB` from the `R`, `G` and `B` of the same colors. Those properties are bytes, which convert implicitly to `int`, so they should fit the macro whether it takes bytes or ints; its signature still has to be checked. `ColorTranslator.ToWin32` would also do the conversion, but keeping the macro leaves the argument types of `CreatePen` and `CreateSolidBrush` as they are. The three-argument `FromArgb` gives full opacity, so dropping alpha loses nothing.

Another way is to nest both paths under a single highlight test. That would indent the whole native block one level deeper and still leave the colors written twice, so named locals are the smaller and more complete answer. The comment about checked and disabled buttons belongs beside `isHighlighted`, and the remark about Mono stays with the runtime test.

Take an enabled, unchecked button with the mouse over it and not pressed. Today both paths use border 51, 153, 255 and fill 45, 45, 48; with the locals, `isHighlighted` is true and both paths receive those same numbers. If it is pressed, the fill is 27, 27, 28 before and after. A disabled, unchecked button under the mouse makes the condition false now, and `isHighlighted` is false as well, so neither branch runs. One small difference is that `IsPressed` is read and the colors are built even when no highlight is drawn. That is a cheap evaluation and probably has no side effects. The runtime lookup still happens only for a highlighted button, because `&&` short-circuits.

The toolbar that owns these buttons sets `IsChecked` in opposite pairs for start and stop, and it needs no change because only the inside of the rendering method moves. A test should render a checked but disabled button to a bitmap and compare one edge pixel and one interior pixel with the border and normal fill colors. It should do the same for a pressed, hovered button, and check that a disabled, unchecked button gets no highlight. The tests need to run on both Mono and .NET, since each runtime exercises only one path.

@@ -118,17 +118,27 @@
 			var rectangle = new Rectangle(location, Size);
 
 			// A checked button stays highlighted even when disabled. Hover highlights only an
-			// enabled button. Mono maps gdi32 to libgdiplus, which has no CreatePen: there GDI+
-			// draws the same border and fill.
-			if (((IsMouseDirectlyOver && IsEnabled) || IsChecked) && Type.GetType("Mono.Runtime") != null)
+			// enabled button.
+			var isHighlighted = (IsMouseDirectlyOver && IsEnabled) || IsChecked;
+
+			// Both branches below take their colors from here, so the highlight looks the same
+			// whichever of them draws it.
+			var borderColor = Color.FromArgb(51, 153, 255);
+			var fillColor = IsPressed
+				? Color.FromArgb(27, 27, 28)
+				: Color.FromArgb(45, 45, 48);
+
+			// Mono maps gdi32 to libgdiplus, which has no CreatePen: there GDI+ draws the same
+			// border and fill.
+			if (isHighlighted && Type.GetType("Mono.Runtime") != null)
 			{
-				graphics.GdiFill(IsPressed ? Color.FromArgb(27, 27, 28) : Color.FromArgb(45, 45, 48), rectangle);
-				using var borderPen = new Pen(Color.FromArgb(51, 153, 255));
+				graphics.GdiFill(fillColor, rectangle);
+				using var borderPen = new Pen(borderColor);
 				// DrawRectangle includes the right and bottom edges, so Width - 1 and Height - 1
 				// cover the same pixels as the GDI Rectangle call below, which excludes them.
 				graphics.DrawRectangle(borderPen, location.X, location.Y, Width - 1, Height - 1);
 			}
-			else if ((IsMouseDirectlyOver && IsEnabled) || IsChecked)
+			else if (isHighlighted)
 			{
 				// The device context is borrowed from Graphics and must be released in the outer
 				// finally before Graphics draws the image below.
@@ -138,12 +148,10 @@
 				{
 					var borderPen = Native.Gdi32.CreatePen(Native.PenStyle.PS_SOLID,
 					                                       1,
-					                                       Native.Macro.RGB(51, 153, 255));
+					                                       Native.Macro.RGB(borderColor.R, borderColor.G, borderColor.B));
 
 					var fillBrush = Native.Gdi32.CreateSolidBrush(
-						IsPressed
-							? Native.Macro.RGB(27, 27, 28)
-							: Native.Macro.RGB(45, 45, 48));
+						Native.Macro.RGB(fillColor.R, fillColor.G, fillColor.B));
 
 					// SelectObject returns the objects it replaces; they are kept so the device
 					// context can be given them back.
